The corporate data merge tests carry more repetition and density than they need. The recording proxy's Invoke packs the default answer, the rule for which statements are kept, and the reply into a few long lines. The reservoir and zone test spells out the same empty target and the same insert check twice, and the label test repeats its inputs. Please simplify this so that each rule and each shared input is stated once. Every existing check must stay as strict as it is, and LoadDataReaderTests, which derives from the recorder, must keep working unchanged.

Invoke does three separate jobs in its few lines. It works out a default answer from the return type, it decides whether the call is a statement worth keeping, and it builds the ReturnMessage. The first job is a conditional expression that has to treat void specially, and the second is an if with its action on the same long line. The summary above the method has to explain the default values because the code is too dense to explain itself. None of this is wrong, but a reader who only wants to know which calls land in Executed has to read past reflection code to find out.

The test side repeats itself in a simpler way. The two merge calls each build their own new string[0, 2] and carry their source row inline, so the lines run long and hide the fact that the two targets are identical. The two Assert.Single calls differ only in the table name after "Insert into ". The label test passes "A12" and "Model.Attributes" twice, although its point is that both helpers give the same result for the same input. If someone changes one of those pairs and misses the other, the test quietly stops comparing like with like.

For Invoke I give the first two jobs their own private methods, DefaultOf and Record, and leave Invoke as a short sequence: default, record, answer. I keep that order, so the default is still created before the statement is stored, and Answer still runs last with the method name and the default as its arguments. The alternative is to fold the default into Answer, but Answer is the virtual member that the derived recorder in LoadDataReaderTests overrides with this exact signature, and it receives the default as its result parameter. Changing that would push work onto the subclass for no gain.

The void case is the one I have to get right when I turn the condition round. On .NET Framework typeof(void) reports itself as a value type, which is why the present expression checks for it as well. Today a method returning int gives a boxed 0, a method returning string gives null, and a void method gives null because of the second half of the condition. DefaultOf returns null when the type is void or is not a value type, and calls Activator.CreateInstance otherwise. That is the exact negation, so int still gives 0, and string and void still give null.

Record needs the same care. The present line stores the argument when the method name is ExecuteNonQuery and there is exactly one in argument. The new method returns early when the name differs or the count is not one, and otherwise adds the same cast string. A one-argument ExecuteNonQuery call with "Insert into Corp.Zones ..." is stored before and after, while an overload with two in arguments is skipped in both. I put the reason for that limit in a comment, since the bare condition does not say why the count matters.

For the assertions I want one helper that takes the recorder and the table name and applies the prefix. With "Corp.Reservoirs" it looks for statements starting with "Insert into Corp.Reservoirs", which is the string the test uses now. It still goes through Assert.Single, so zero matches and two matches both fail. I prefer a private method on the test class to a new member on the recorder, because the recorder is shared with another test class and should stay a plain stand-in for the DAL. A failure now surfaces one frame deeper, but the stack trace still leads back to the line that names the table.

Sharing one empty target between the two merge calls deserves a second look, because shared test data can leak state. An array with zero rows and two columns has no elements, so neither call can write anything into it that the other would see. The recorder is already shared by both calls, and I keep it that way: the counts cover everything both calls run, so a zone call that also inserted a reservoir would still be caught. Splitting this into two tests would lose that. I leave the 1 and 0 arguments as literals. They are probably the source and target row counts, but the calls themselves do not prove it.

In the label test I name the two inputs as constants and keep both assertions, each still expecting "A". Running both helpers through a loop over delegates would be shorter, but it would depend on their exact signatures and would make a failure harder to attribute to one helper. Two direct calls with shared inputs say the same thing with less machinery.

No new test is needed, because the existing ones already pin the behaviour that matters here. The merge test depends on Record keeping the inserts, and it exercises the default answers for whichever calls the merge code makes. Nothing the derived recorder relies on moves: the class stays internal, its constructor takes no arguments, and Answer keeps its name, parameters and accessibility. The two new methods on the recorder are private, so they cannot clash with anything a subclass declares.

@@ -29,19 +29,33 @@
             public RecordingAdo() : base(typeof(IPhdAdo)) { }
 
             /// <summary>
-            /// Every IPhdAdo call arrives here. The default answer is the return type's default
-            /// value (0, false and so on), or null for reference types and void, and Answer may
-            /// then replace it.
+            /// Every IPhdAdo call arrives here. A statement it runs is recorded, and Answer may
+            /// then replace the default answer.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                var returns = ((MethodInfo)call.MethodBase).ReturnType;
-                object result = returns.IsValueType && returns != typeof(void) ? Activator.CreateInstance(returns) : null;
-                if (call.MethodName == "ExecuteNonQuery" && call.InArgs.Length == 1) Executed.Add((string)call.InArgs[0]);
+                var result = DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
+                Record(call);
                 // A ReturnMessage with no out arguments hands the answer back to whoever called
                 // the transparent proxy.
                 return new ReturnMessage(Answer(call.MethodName, result), null, 0, call.LogicalCallContext, call);
+            }
+
+            // The return type's default value (0, false and so on), or null for reference types
+            // and void.
+            private static object DefaultOf(Type returns)
+            {
+                if (returns == typeof(void) || !returns.IsValueType) return null;
+                return Activator.CreateInstance(returns);
+            }
+
+            // Only ExecuteNonQuery calls with a single argument are kept, as that argument is the
+            // statement text.
+            private void Record(IMethodCallMessage call)
+            {
+                if (call.MethodName != "ExecuteNonQuery" || call.InArgs.Length != 1) return;
+                Executed.Add((string)call.InArgs[0]);
             }
 
             protected virtual object Answer(string method, object result)
@@ -56,29 +70,39 @@
             }
         }
 
+        // Assert.Single needs exactly one matching statement, so a duplicate insert also fails.
+        private static void AssertSingleInsert(RecordingAdo recorder, string table)
+        {
+            Assert.Single(recorder.Executed, s => s.StartsWith("Insert into " + table));
+        }
+
         [Fact]
         public void ReservoirsAndZones_AreCopiedWhenTheTargetHasNone()
         {
             var recorder = new RecordingAdo();
             var ado = (IPhdAdo)recorder.GetTransparentProxy();
 
-            // The source arrays each hold one reservoir or zone row. The target arrays have zero
-            // rows and two columns.
-            MergeCorpFieldsCls.CompareSrcTargArr_AddReservoirs("Src.", new[,] { { "3", "Upper", "Main sand", "False" } }, new string[0, 2], 1, 0, ado);
-            MergeCorpFieldsCls.CompareSrcTargArr_AddZones("Src.", new[,] { { "4", "Z1", "Z", "First zone", "False" } }, new string[0, 2], 1, 0, ado);
+            // The source arrays each hold one reservoir or zone row. The target has zero rows and
+            // two columns, so there is nothing in it to change and both calls can share it.
+            var reservoirs = new[,] { { "3", "Upper", "Main sand", "False" } };
+            var zones = new[,] { { "4", "Z1", "Z", "First zone", "False" } };
+            var emptyTarget = new string[0, 2];
+            MergeCorpFieldsCls.CompareSrcTargArr_AddReservoirs("Src.", reservoirs, emptyTarget, 1, 0, ado);
+            MergeCorpFieldsCls.CompareSrcTargArr_AddZones("Src.", zones, emptyTarget, 1, 0, ado);
 
-            // Assert.Single needs exactly one matching statement, so a duplicate insert also fails
-            // the test.
-            Assert.Single(recorder.Executed, s => s.StartsWith("Insert into Corp.Reservoirs"));
-            Assert.Single(recorder.Executed, s => s.StartsWith("Insert into Corp.Zones"));
+            AssertSingleInsert(recorder, "Corp.Reservoirs");
+            AssertSingleInsert(recorder, "Corp.Zones");
         }
 
         [Fact]
         public void LabelNumberHelpers_TakeAThreeCharacterLabelEndingInTwoDigits()
         {
-            // For "A12", both helpers are expected to give "A", with the two digits dropped.
-            Assert.Equal("A", MergeCorporateDataCls.Get_LabelValuewithAddNumber_NewMethod("A12", "Model.Attributes"));
-            Assert.Equal("A", MergeCorporateDataCls.Get_LabelValuewithRemoveNumber_NewMethod("A12", "Model.Attributes"));
+            // Both helpers get the same input and are expected to give "A", with the two digits
+            // dropped.
+            const string label = "A12";
+            const string table = "Model.Attributes";
+            Assert.Equal("A", MergeCorporateDataCls.Get_LabelValuewithAddNumber_NewMethod(label, table));
+            Assert.Equal("A", MergeCorporateDataCls.Get_LabelValuewithRemoveNumber_NewMethod(label, table));
         }
     }
 }
